On the PVP result popup, the monster and ship bonuses jump into the blue score in a single step. The label bumps, the number is suddenly larger, and it is easy to miss that a bonus was earned at all. We want each bonus to count up visibly, monster first and then ship, quickly enough not to hold up the rest of the reveal. The new-record pulse should wait until the counting is over. If the player opens the detail panel midway, the score must show its full total immediately. Final totals must stay as they are.

The blue score has a small chain of its own. A pulse scales the label up and back, and when it ends PlayScoreShowAddAnimationEnd reads the number from the label, adds one pending bonus and writes the sum back. If a ship bonus remains after the monster bonus, the pulse runs once more and the ship bonus goes in the same way. The new-record pulse comes last.

The weakness is in that write. The text goes from the old number to the new one in a single assignment, so nothing on screen connects the bonus with the score it changes. The pulse draws the eye to the label, but it is already over when the number moves. What is missing is a stretch of time in which the number itself climbs.

Take a label of "100" with a monster bonus of 20 and a ship bonus of 5. Today the first pulse ends and the label reads "120" at once, then the second pulse ends and it reads "125" at once. With the count, the first pulse is followed by a climb from 100 to 120 over 0.4 seconds, and the second by a climb from 120 to 125 over 0.1 seconds. The stops at 120 and 125 are the same, and only the way between them differs.

I keep the chain as it is and put the climb where the assignment stands now. The branch on the monster bonus and then the ship bonus already decides what follows each addition, so the counting step only needs the amount and the thing to run afterwards. Counting both bonuses as one sum would be shorter, but it would lose the separate bump per bonus that the present flow deliberately gives.

The length of a climb should depend on its size. A fixed half second would make a bonus of 2 crawl, while a pure rate per point would let a large bonus hold up the screen. So I take 0.02 seconds per point with a ceiling of 0.5 seconds, which is reached at 25 points. A bonus of 300 therefore takes the same half second as one of 25 and simply moves faster.

The ceiling also has to respect the rest of the reveal. The gold pulse comes two seconds in at the earliest. Two pulses of the label take about 0.27 seconds together and two full climbs take one second, and the pulse of the results panel beforehand is short. That leaves the score settled before attention moves to the gold, which is the order the popup seems to intend.

For the climb itself I use a DOTween integer tween inside a sequence targeted at the window, the same shape as the other steps here. The alternative would be a per-frame callback on the timer, which the class already uses for something else, but that would need its own elapsed time, easing and removal. The tween gives me those for free and lets the next step hang on completion as it does now. An ease that slows toward the end makes the final number readable. The setter writes the label only when the whole number has changed, so a slow climb does not set the same text again on every frame.

Stretching the addition over time creates a state that barely existed before: a label that shows a number which is neither the old score nor the new one. The detail panel can open while the label is in that state. The comment in PlayDetailNodeShowInAnimation says it hides the gold node and both emotions, and it does not mention the results panel, so a half-counted score would probably stay in view beside the sliding panel. Whether the box animation is always long enough to rule that out depends on the Spine asset, and I do not want correctness to rest on that.

So opening the detail panel settles the score first. I need to know the final number at any moment, including during a pulse, when no climb has begun. The label plus whatever is still pending is the same total at the start of either pass: 100 plus 20 plus 5 on the first, 120 plus 5 on the second. Recording it at the start of each pulse gives 125 both times. The chain ignores a bonus that is not positive, so I count such a bonus as zero in that total too.

Settling stops the running sequence without letting it complete, because completion would start the next link of the chain. It then clears both pending bonuses, writes the total, puts the label back to its normal scale in case a pulse was cut short, and goes on to the new-record pulse. If the player opens the panel while the label reads, say, 113, it changes to 125 immediately. When no score step is running it does nothing, so opening the panel after the chain has finished behaves as before.

The pending bonuses need a little care. At present each is set to zero right after its sum is written. I now clear it as its climb starts, so the amount has to be copied out beforehand, and the field comment has to say that. The choice between another pulse and the new-record step still looks at the ship bonus at the same point, so the order of steps is unchanged. With both bonuses at zero, neither branch runs and nothing follows the pulse, exactly as today. The only difference there is that opening the panel during that one short pulse lets the new-record step run, which I consider harmless.

Disposal deserves a line too. The climb writes the label's text from my own setter, so it must not carry on once the window is being taken down. The base class may well stop tweens by their target, but that still has to be checked, and Dispose already removes a timer callback for the same reason. Killing the held sequence there is cheap, and killing it without completing means no later step starts on a window that is going away.

The reference to the running sequence must be dropped whenever a step ends. Otherwise a later settle would act on a finished tween and pulse the record badge a second time. I clear it at the end of each pulse and at the end of each climb, before the next step is started, so that the next step can store its own.

A test should pin the totals first: 100 with 20 and 5 ends at 125, with only the monster bonus at 120, and with only the ship bonus at 105. It should check that the label passes through numbers in between and never exceeds the target, and that the new-record pulse starts only after the last climb. Then it should open the detail panel once during the first pulse and once during a climb, and expect 125 and normal scale immediately in both cases, with no later change to the text.

@@ -6,7 +6,8 @@
  * PlayStartAnimation starts several timed sequences at once: the result box animation, a pulse of
  * the results panel that leads into bonus score counting or the new-record pulse, the gold pulse,
  * and the emotion appear and stay steps. The skip button slides in the detail panel for the win or
- * lose transform.
+ * lose transform. Each bonus is counted up on the blue score label, and opening the detail panel
+ * settles whatever is still being counted.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -45,11 +46,25 @@
     private bool _victory;
     private int _score;
     /// <summary>
-    /// Pending bonus points not yet added to the blue score label. Each is set to 0 once it has
-    /// been added, which is how the score chain knows what is left.
+    /// Pending bonus points not yet counted into the blue score label. Each is set to 0 when its
+    /// count starts, which is how the score chain knows what is left.
     /// </summary>
     private int _monsterAddScore;
     private int _shipAddScore;
+    /// <summary>
+    /// Seconds per bonus point while the blue score counts up, and the cap for one bonus. The cap
+    /// lets two bonuses finish before the gold pulse, which comes 2 s in at the earliest.
+    /// </summary>
+    private const float ScoreCountPointDuration = 0.02f;
+    private const float ScoreCountMaxDuration = 0.5f;
+    /// <summary>
+    /// The pulse or count now running on the blue score label, or null when there is none.
+    /// </summary>
+    private Sequence _scoreSequence;
+    /// <summary>
+    /// What the blue score label shows once every pending bonus has been counted.
+    /// </summary>
+    private int _finalScore;
 
     private SkeletonAnimation _boxGoldSa;
     private SkeletonAnimation _loserSa;
@@ -106,6 +121,12 @@
         // Unregisters the timer callback before the package is removed, so it does not fire on a
         // disposed window.
         Timers.inst.Remove(UpdateInvalidateBatchingState);
+        // The count writes the label text itself, so it must not run on after the window is gone.
+        if (_scoreSequence != null)
+        {
+            _scoreSequence.Kill();
+            _scoreSequence = null;
+        }
         _uiSource.RemovePackage();
 
         base.Dispose();
@@ -255,6 +276,11 @@
     {
         Sequence sequence1 = DOTween.Sequence();
         sequence1.SetTarget(this);
+        _scoreSequence = sequence1;
+        // The label plus the pending bonuses gives the same total on every pass. Bonuses that are
+        // not positive are never counted.
+        int curScore = ObjectConvert.toInt(_mainNode.m_resultsNode.m_blueScoreLabel.text, 0);
+        _finalScore = curScore + Mathf.Max(_monsterAddScore, 0) + Mathf.Max(_shipAddScore, 0);
         // Each leg takes about 0.067 s (0.2 / 3). The label is bumped once per pending bonus.
         Tween tween1 = _mainNode.m_resultsNode.m_blueScoreLabel.TweenScale(new Vector2(1.1f, 1.1f), 0.2f / 3).SetEase(Ease.InOutSine);
         sequence1.Append(tween1);
@@ -271,31 +297,78 @@
 
     private void PlayScoreShowAddAnimationEnd()
     {
-        // Adds the monster bonus first, then pulses again if a ship bonus remains. For example,
-        // with a label of "100", monster bonus 20 and ship bonus 5, the first pass shows "120" and
-        // the second shows "125", then the new-record pulse runs. When both bonuses are 0, neither
+        // Counts the monster bonus first, then pulses again if a ship bonus remains. For example,
+        // with a label of "100", monster bonus 20 and ship bonus 5, the first pass counts to "120"
+        // and the second to "125", then the new-record pulse runs. When both bonuses are 0, neither
         // branch runs and nothing follows.
+        _scoreSequence = null;
         if (_monsterAddScore > 0)
         {
-            int curScore = ObjectConvert.toInt(_mainNode.m_resultsNode.m_blueScoreLabel.text, 0);
-            _mainNode.m_resultsNode.m_blueScoreLabel.text = ObjectConvert.toString(curScore + _monsterAddScore);
+            int addScore = _monsterAddScore;
             _monsterAddScore = 0;
             if (_shipAddScore > 0)
             {
-                PlayScoreShowAddAnimation();
+                PlayScoreCountAnimation(addScore, PlayScoreShowAddAnimation);
             }
             else
             {
-                PlayNewRecordShowAnimation();
+                PlayScoreCountAnimation(addScore, PlayNewRecordShowAnimation);
             }
         }
         else if (_shipAddScore > 0)
         {
-            int curScore = ObjectConvert.toInt(_mainNode.m_resultsNode.m_blueScoreLabel.text, 0);
-            _mainNode.m_resultsNode.m_blueScoreLabel.text = ObjectConvert.toString(curScore + _shipAddScore);
+            int addScore = _shipAddScore;
             _shipAddScore = 0;
-            PlayNewRecordShowAnimation();
-        }
+            PlayScoreCountAnimation(addScore, PlayNewRecordShowAnimation);
+        }
+    }
+
+    private void PlayScoreCountAnimation(int addScore, TweenCallback onEnd)
+    {
+        int shownScore = ObjectConvert.toInt(_mainNode.m_resultsNode.m_blueScoreLabel.text, 0);
+        int endScore = shownScore + addScore;
+        float duration = Mathf.Min(addScore * ScoreCountPointDuration, ScoreCountMaxDuration);
+
+        Sequence sequence1 = DOTween.Sequence();
+        sequence1.SetTarget(this);
+        _scoreSequence = sequence1;
+        // Writes the label only when the whole number has changed.
+        Tween tween1 = DOTween.To(
+            () => shownScore,
+            (int value) =>
+            {
+                if (value != shownScore)
+                {
+                    shownScore = value;
+                    _mainNode.m_resultsNode.m_blueScoreLabel.text = ObjectConvert.toString(value);
+                }
+            },
+            endScore, duration).SetEase(Ease.OutQuad);
+        sequence1.Append(tween1);
+
+        sequence1.OnComplete(
+            () =>
+            {
+                _scoreSequence = null;
+                onEnd();
+            });
+    }
+
+    private void SettleScoreAnimation()
+    {
+        if (_scoreSequence == null)
+        {
+            return;
+        }
+
+        // Killed without completing, since completion would start the next step of the chain.
+        _scoreSequence.Kill();
+        _scoreSequence = null;
+        _monsterAddScore = 0;
+        _shipAddScore = 0;
+        _mainNode.m_resultsNode.m_blueScoreLabel.text = ObjectConvert.toString(_finalScore);
+        _mainNode.m_resultsNode.m_blueScoreLabel.SetScale(1, 1);
+        PlayNewRecordShowAnimation();
     }
 
     private void PlayNewRecordShowAnimation()
@@ -354,6 +427,9 @@
 
     private void PlayDetailNodeShowInAnimation()
     {
+        // The results panel is not hidden here, so its score must not be left half counted.
+        SettleScoreAnimation();
+
         // Hides the gold node and both emotions, and blocks the full button, before the detail
         // panel slides in over about 0.167 s.
         _mainNode.m_getGoldNode.visible = false;
